A boundary can only be used as one whole piece. When a lot is subdivided, its boundary has to be cut at a new vertex. When lots are merged, pieces lying in one line have to become one again. A neighbouring parcel reads the same boundary in the opposite direction. None of this is offered today, so callers must work out coordinates and carry names, owner and registry texts over by hand, and a printed length easily goes stale. Boundaries should support all of this, along with locating points along and beside them. Existing results and the stored format must stay unchanged.

The class today holds two named ends, two coordinates and the texts that belong to the limit, and it answers questions about that whole piece only. GetDistance measures Start to End, and GetEndCoordinate returns End.Y or End.X. Nothing gives a position between the ends, says where a survey point falls relative to the line, or changes the boundary as a unit.

That gap matters because a boundary is exactly what gets cut and merged when parcels change. With the members at hand, a caller who wants to cut one makes a copy with the copy constructor, interpolates a vertex, moves one end on each object and renames two points. The copy constructor also takes over DistanceText, so both halves keep the printed length of the uncut boundary until someone remembers to clear it. One caller does store a formatted length in DistanceText, so that trap is real.

I put the operations on the boundary itself, since it owns every field that has to change together. The alternative is to let the collection do it, but the collection would then have to know which texts describe the limit and which describe its length. Placing the pieces in a collection in the right order remains the caller's job, which is why the cut hands back the second part instead of inserting it anywhere.

Measurement comes first. I want distances along the boundary to be plan distances in X and Y, counted from Start. GetDistance delegates to the point class, and whether that includes Z still has to be checked there, so I do not build on it. A separate GetPlanLength gives the limit that the positions are checked against, and GetDistance keeps its body and its result.

GetPointAt turns a plan distance into a point by linear interpolation, Z included. A distance equal to the length returns a copy of End directly, so the far end is exact rather than rounded. The same branch covers a boundary of no length, where the only valid distance is 0 and a division would otherwise fail. Anything outside the range throws ArgumentOutOfRangeException, and the condition is written as a negated range so that NaN is refused as well.

GetStation and GetOffset are the inverse pair. The first projects a point on the line and may return a negative value or one beyond the length, because a caller needs to know that the point lies off the end. The second gives the perpendicular distance, positive to the right when looking from Start to End. For a boundary of no length there is no side, so the offset becomes the plain distance from Start.

Take Start at X 500000, Y 7000000, Z 100 and End at X 500300, Y 7000400, Z 150. The plan length is 500. At present GetEndCoordinate gives 7000400 for 'N' and 500300 for 'E', and there is no way to ask about anything in between. With the new members, distance 200 yields X 500120, Y 7000160, Z 120. A point at X 500124, Y 7000157 gets position 200 and offset 5, meaning five units to the right.

Cutting has two forms because there are two real situations. Either the surveyor wants a vertex at a set distance, or a vertex already exists with its own surveyed coordinates. In the second form I keep those coordinates instead of replacing them with the foot of the perpendicular, since measured values should win over derived ones. The caller supplies the tolerance, because the acceptable deviation depends on the survey and the class has no basis for picking one.

After either cut, the original object keeps its start and ends at the new vertex, and the returned object runs from there to the old end. In the example, cutting at 200 leaves parts with plan lengths 200 and 300. Cuts at 0 or at 500 are refused, as they would create a piece without length. Each part gets its own point object for the shared vertex, so moving one later does not drag the other, in line with what the copy constructor already promises for Start and End.

The texts need a deliberate rule. Type, owner and registry data describe the limit, so both parts carry them. DistanceText describes the whole length, so it becomes an empty string on both parts; null would be the wrong choice for a text that gets written out. AuxText is free text. A caller puts a formatted azimuth there, which remains right for a cut exactly on the line but not after turning the boundary round. I cannot tell such a text from any other, so I carry it along and state that in its comment.

To avoid a second list of fields to copy, I split the copy constructor. It still takes points, names and DistanceText itself, and hands the descriptive fields to a private helper that the cut also uses. A copied boundary ends up with the same values as before, only assigned in a slightly different order, which does not matter for plain auto-properties.

Joining has to be stricter than cutting, because it throws a vertex away. CanJoin asks that the names meet, that the two coordinates of the shared vertex agree within the tolerance, that the descriptive data match, and that the vertex lies on the straight line between the outer ends. That last test also looks at the position along the line, so a second piece that doubles back is rejected. When it returns exactly to the start, the combined line has no length, and the offset rule above reports the full distance of the vertex, which rejects it for any sensible tolerance. Join throws ArgumentException whenever CanJoin says no.

Turning a boundary round only swaps ends and names. DistanceText stays, since the length is the same in both directions. I considered a flag on every display method instead, but that would push the direction into each call and leave the names to the caller. Nothing new is stored for any of this, so the written record keeps its layout and version byte, and the existing public members keep their signatures.

Tests should pin the numeric example, both refused end positions, NaN, and the offset sign on either side. A cut followed by a join with a tolerance such as 0.001 should restore the ends and names while leaving DistanceText empty; zero tolerance is a poor test there, since interpolated coordinates of this size carry rounding. Other cases worth holding are a differing owner, a bend beyond the tolerance, a surveyed vertex that keeps its Z, two reversals giving the starting state, and a copied boundary that still carries DistanceText.

@@ -2,6 +2,8 @@
  * Describes one boundary between two named survey points: their coordinates, the kind of limit and
  * text about owner and registry. Its display methods derive azimuth, length, an end coordinate, a
  * geodetic angle and a scale factor from Start and End, the last two through a CPDatumClass.
+ * Points along and beside the boundary are located by plan distance from Start, in X and Y only.
+ * The subdivision methods cut a boundary in two, join two pieces into one and turn one round.
  * SerializeOut sets the base Version to 100 and follows it with a boundary-level version byte, and
  * SerializeIn maps retired boundary types onto current ones.
  */
@@ -17,7 +19,8 @@
 namespace TortaTix.GeoReferencing
 {
     /// <summary>
-    /// Class that describes a boundary.
+    /// Class that describes a boundary. It runs straight from Start to End, and that direction
+    /// decides where distances along it begin and which side of it is the right one.
     /// </summary>
     public class CPBoundary: CPObject
     {
@@ -28,7 +31,8 @@
         public CPPoint3D Start;
 
         /// <summary>
-        /// Boundary final coordinate
+        /// Boundary final coordinate. SplitAt and Join put a new point here and Reverse swaps it
+        /// with Start, so a point read earlier may no longer belong to this end.
         /// </summary>
         [Browsable(false)]
         public CPPoint3D End;
@@ -40,12 +44,24 @@
         /// </summary>
         public string StartPoint { get; set; }
 
+        /// <summary>
+        /// Name of the end point. SplitAt sets it to the name of the new vertex, and Join
+        /// requires it to equal the StartPoint of the boundary that follows.
+        /// </summary>
         public string EndPoint { get; set; }
 
         public BoundaryType BoundType { get; set; }
 
+        /// <summary>
+        /// Free text. SplitAt, Join and Reverse carry it along unchanged, so a caller that keeps
+        /// a direction here has to renew it after those calls.
+        /// </summary>
         public string AuxText { get; set; }
 
+        /// <summary>
+        /// Text for the length of the whole boundary; SplitAt and Join empty it because the
+        /// length changes.
+        /// </summary>
         public string DistanceText { get; set; }
 
 
@@ -96,9 +112,18 @@
             this.Start = new CPPoint3D(bound.Start);
             this.EndPoint = bound.EndPoint;
             this.End = new CPPoint3D(bound.End);
+            this.DistanceText = bound.DistanceText;
+            this.CopyDescription(bound);
+        }
+
+        /// <summary>
+        /// Takes over what another boundary says about its limit, but not its points, their
+        /// names or the length text.
+        /// </summary>
+        private void CopyDescription(CPBoundary bound)
+        {
             this.BoundType = bound.BoundType;
             this.AuxText = bound.AuxText;
-            this.DistanceText = bound.DistanceText;
 
             this.Owner = bound.Owner;
             this.CodeSNCR = bound.CodeSNCR;
@@ -124,6 +149,14 @@
             return this.Start.GetDistance(this.End);
         }
 
+        /// <summary>
+        /// Gets the length of the boundary in plan, from X and Y only.
+        /// </summary>
+        public Double GetPlanLength()
+        {
+            return GetPlanDistance(this.Start, this.End);
+        }
+
         
         /// <summary>
         /// Gets the end coordinate 
@@ -138,6 +171,32 @@
             }
 
             return this.End.X;
+        }
+
+        /// <summary>
+        /// Gets the point of the boundary at a distance from Start.
+        /// </summary>
+        /// <param name="station">Plan distance from Start, from 0 to the plan length.</param>
+        public CPPoint3D GetPointAt(Double station)
+        {
+            Double length = this.GetPlanLength();
+            // Written as a negated range so that NaN is refused too.
+            if (!(station >= 0.0 && station <= length))
+            {
+                throw new ArgumentOutOfRangeException("station", station,
+                                                      "The distance is outside the boundary.");
+            }
+
+            // The far end is returned exactly; this also covers a boundary without length.
+            if (station == length)
+            {
+                return new CPPoint3D(this.End);
+            }
+
+            Double ratio = station / length;
+            return new CPPoint3D(this.Start.X + (this.End.X - this.Start.X) * ratio,
+                                 this.Start.Y + (this.End.Y - this.Start.Y) * ratio,
+                                 this.Start.Z + (this.End.Z - this.Start.Z) * ratio);
         }
 
         /// <summary>
@@ -187,6 +246,43 @@
                                                                           End.Y, End.X));
 
 
+        }
+
+        /// <summary>
+        /// Gets the plan distance from Start to the foot of a point on the boundary line. It is
+        /// negative before Start and exceeds the plan length beyond End.
+        /// </summary>
+        /// <param name="pt"></param>
+        public Double GetStation(CPPoint3D pt)
+        {
+            Double length = this.GetPlanLength();
+            if (length == 0.0)
+            {
+                return 0.0;
+            }
+
+            Double dx = this.End.X - this.Start.X;
+            Double dy = this.End.Y - this.Start.Y;
+            return ((pt.X - this.Start.X) * dx + (pt.Y - this.Start.Y) * dy) / length;
+        }
+
+        /// <summary>
+        /// Gets the plan distance of a point from the boundary line, positive on the right and
+        /// negative on the left when looking from Start to End.
+        /// </summary>
+        /// <param name="pt"></param>
+        public Double GetOffset(CPPoint3D pt)
+        {
+            Double length = this.GetPlanLength();
+            // Without length there is no side, so the distance from Start is all that is left.
+            if (length == 0.0)
+            {
+                return GetPlanDistance(this.Start, pt);
+            }
+
+            Double dx = this.End.X - this.Start.X;
+            Double dy = this.End.Y - this.Start.Y;
+            return ((pt.X - this.Start.X) * dy - (pt.Y - this.Start.Y) * dx) / length;
         }
 
         public String GetBoundTypeString()
@@ -217,6 +313,139 @@
                 { BoundaryType.HillsideBase, CPGeoReferencingStringTable.HillsideBase },
                 { BoundaryType.OtherNaturalLimit, CPGeoReferencingStringTable.OtherNaturalLimit },
             };
+        }
+        #endregion
+
+
+        #region SubdivisionMethods
+        /// <summary>
+        /// Cuts the boundary at a distance from Start. This boundary keeps the part up to the new
+        /// vertex; the part from there to the old End is returned.
+        /// </summary>
+        /// <param name="station">Plan distance from Start, between 0 and the plan length, both excluded.</param>
+        /// <param name="pointName">Name of the new vertex.</param>
+        public CPBoundary SplitAt(Double station, String pointName)
+        {
+            if (!(station > 0.0 && station < this.GetPlanLength()))
+            {
+                throw new ArgumentOutOfRangeException("station", station,
+                                                      "The distance is not between the ends of the boundary.");
+            }
+
+            return this.SplitAtVertex(this.GetPointAt(station), pointName);
+        }
+
+        /// <summary>
+        /// Cuts the boundary at a surveyed vertex, which keeps its own coordinates. This boundary
+        /// keeps the part up to the vertex; the part from there to the old End is returned.
+        /// </summary>
+        /// <param name="vertex"></param>
+        /// <param name="pointName">Name of the new vertex.</param>
+        /// <param name="tolerance">Largest plan distance allowed between vertex and line.</param>
+        public CPBoundary SplitAt(CPPoint3D vertex, String pointName, Double tolerance)
+        {
+            Double station = this.GetStation(vertex);
+            if (!(station > 0.0 && station < this.GetPlanLength()))
+            {
+                throw new ArgumentException("The vertex is not between the ends of the boundary.", "vertex");
+            }
+            if (!(Math.Abs(this.GetOffset(vertex)) <= tolerance))
+            {
+                throw new ArgumentException("The vertex is too far from the boundary.", "vertex");
+            }
+
+            return this.SplitAtVertex(new CPPoint3D(vertex), pointName);
+        }
+
+        private CPBoundary SplitAtVertex(CPPoint3D vertex, String pointName)
+        {
+            // The length text of the new part stays empty, as the constructor leaves it.
+            CPBoundary rest = new CPBoundary(pointName, this.EndPoint);
+            // Each part owns its copy of the vertex, so moving one leaves the other unchanged.
+            rest.Start = new CPPoint3D(vertex);
+            rest.End = this.End;
+            rest.CopyDescription(this);
+
+            this.EndPoint = pointName;
+            this.End = vertex;
+            this.DistanceText = "";
+            return rest;
+        }
+
+        /// <summary>
+        /// Tells whether another boundary continues this one in a straight line and describes
+        /// the same limit. AuxText and DistanceText are not compared.
+        /// </summary>
+        /// <param name="next"></param>
+        /// <param name="tolerance">Largest plan deviation allowed at the shared vertex.</param>
+        public bool CanJoin(CPBoundary next, Double tolerance)
+        {
+            if (this.EndPoint != next.StartPoint || !this.HasSameDescription(next))
+            {
+                return false;
+            }
+            if (!(GetPlanDistance(this.End, next.Start) <= tolerance))
+            {
+                return false;
+            }
+
+            CPBoundary whole = new CPBoundary(this.StartPoint, next.EndPoint);
+            whole.Start = this.Start;
+            whole.End = next.End;
+            // The position along the line is tested as well, to refuse a piece that doubles back.
+            Double station = whole.GetStation(this.End);
+            return Math.Abs(whole.GetOffset(this.End)) <= tolerance
+                && station >= -tolerance
+                && station <= whole.GetPlanLength() + tolerance;
+        }
+
+        /// <summary>
+        /// Extends this boundary to the end of the one that continues it, dropping the shared
+        /// vertex. The other boundary is left unchanged.
+        /// </summary>
+        /// <param name="next"></param>
+        /// <param name="tolerance">Largest plan deviation allowed at the shared vertex.</param>
+        public void Join(CPBoundary next, Double tolerance)
+        {
+            if (!this.CanJoin(next, tolerance))
+            {
+                throw new ArgumentException("The boundary does not continue this one.", "next");
+            }
+
+            this.EndPoint = next.EndPoint;
+            this.End = new CPPoint3D(next.End);
+            this.DistanceText = "";
+        }
+
+        /// <summary>
+        /// Turns the boundary round, as the parcel on its other side reads it.
+        /// </summary>
+        public void Reverse()
+        {
+            CPPoint3D point = this.Start;
+            this.Start = this.End;
+            this.End = point;
+
+            String name = this.StartPoint;
+            this.StartPoint = this.EndPoint;
+            this.EndPoint = name;
+        }
+
+        private bool HasSameDescription(CPBoundary bound)
+        {
+            return this.BoundType == bound.BoundType
+                && this.Owner == bound.Owner
+                && this.CodeSNCR == bound.CodeSNCR
+                && this.Registry == bound.Registry
+                && this.CodeCNS == bound.CodeCNS
+                && this.DescritiveText == bound.DescritiveText;
+        }
+
+        private static Double GetPlanDistance(CPPoint3D from, CPPoint3D to)
+        {
+            Double dx = to.X - from.X;
+            Double dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
         #endregion
 
